ConvertValueToMetadataString only joins collection values when they are exactly object[]. A string[], an int[], a List<DateTime> or a Dictionary<string, object> falls through to ToString. Into the metadata that writes type names such as "System.String[]" instead of the values. Any typed collection or dictionary should be rendered from its contents. Elements should be joined with the same ";" separator object[] uses, and each element should follow the same rules as a single value (friendly time for dates, the binary format for byte arrays). Dictionary entries should appear as key=value. Existing output for object[], byte[], dates and scalars must not change.

ConvertValueToMetadataString dispatches on the runtime type of the value. The object[] branch uses an exact type comparison, value.GetType() == typeof(object[]), and its own comment admits the result: a string[] is not treated as object[] and falls through to ToString. The final else branch calls value.ToString(), which for arrays and generic collections returns the type name. So new[] { "a", "b" } becomes "System.String[]" today, and a List<DateTime> becomes "System.Collections.Generic.List`1[System.DateTime]". Neither is metadata anyone can use, and the field value passed in by the metadata builder can plausibly be any of these shapes.

I want every collection other than string and byte[] to be rendered from its elements. Loosening the object[] check to "is object[]" is tempting, because array covariance would then catch string[]. It would still miss int[], DateTime[] and every List<T>, since value-type arrays are not object[] and lists are not arrays at all. The real test is whether the value is IEnumerable, with string excluded because it enumerates characters, and byte[] already handled by its own branch above. That needs System.Collections, which the file does not import yet, so the import is part of the change.

Dictionaries need their own branch, placed before the general IEnumerable branch. If a Dictionary<string, object> went through the plain enumerable path, its elements would be boxed KeyValuePair values rendered as "[key, value]". A Hashtable's elements would be DictionaryEntry values, and those render as the type name again. I render each entry as key=value instead. I walk values.Keys and look up values[key] rather than casting the enumeration to DictionaryEntry. Dictionary<TKey, TValue> yields boxed KeyValuePair from its non-generic enumerator, so a Cast<DictionaryEntry> over it would throw. Going through the Keys collection works the same for Hashtable and for generic dictionaries, and it keeps the dictionary's own enumeration order. I do not sort the entries, because that would impose an order the caller did not ask for. A type that implements only IReadOnlyDictionary and not IDictionary still goes through the plain enumerable path and gets the "[key, value]" form. That is still far better than a type name.

For the elements I call ConvertValueToMetadataString recursively with the same format. A DateTime inside a list then becomes friendly time, or honours a custom format, just as a lone DateTime would. A nested byte[] follows "base64", "base16" or "ext-path-binary". A nested object[] goes through its existing branch. A null element returns null from the null branch, and I turn it into an empty string, the same treatment object[] gives nulls through Convert.ToString. Dictionary values get the same treatment, so a null value becomes "key=". A key never reaches that case for Dictionary or Hashtable, since both reject null keys.

I deliberately leave the object[] branch on Convert.ToString. Routing its elements through the recursive rules would be more uniform. It would also change stored output: an object[] holding a DateTime would switch from the current-culture string to the compact timestamp, and one holding a byte[] would switch from "System.Byte[]" to hex. Saved metadata and anything that searches it probably depend on those strings. So object[] keeps its output exactly, and only values that currently produce type names get new output. Its comment has to change, because "falls through to ToString" stops being true for string[]. I also pull the ";" into a private constant, ValueSeparator, shared by object[] and the new branches. All collection forms then join with the same separator, and the dictionary's "=" sits beside it as KeyValueSeparator.

Here are two examples. new[] { "a", "b" } with no format gives "System.String[]" under the current lines and "a;b" under the new ones. new List<DateTime> { new DateTime(2020, 1, 2, 3, 4, 4, 600) } gives the List type name today. With the change it gives "20200102030405", because the element goes through FromDateTimeToFriendlyTime, where 600 milliseconds reaches the 500 threshold and rounds up one second. That is the same string the single DateTime test expects. A Dictionary<string, object> holding "a" → 1 and "b" → null gives "a=1;b=".

The branches that already exist keep their order. The null check still comes first. The exact object[] test still catches object[] before the enumerable test could. The exact byte[] test still catches byte[], so the new branch never sees a raw byte array. The test pinning "0A0B" for new byte[] { 10, 11 } therefore still holds. DateTime is not IEnumerable, so the friendly-time test is unaffected, and FromFriendlyTimeToDateTime is untouched. A List<byte> is not byte[], so it is joined element by element into "10;11". I think that is right, since the binary formats are defined for byte arrays.

One real behavioural change for callers is that any custom type which implements IEnumerable and overrides ToString now gets its elements joined instead of its ToString text. That is the point of the change for collections. For such a custom type it may be a surprise, and I will note it in the header comment's description of the dispatch. The header currently says "values of other types" without saying how collections are handled, so I extend it by one sentence.

There are edge cases in the joining itself. An empty collection joins to whatever StringJoin returns for no elements, probably an empty string, as an empty object[] does today. Elements that themselves contain ";" are not escaped, which matches object[]. Escaping would create a new stored format. A collection that contains itself would recurse until the stack overflows. Such values are not plausible as metadata field values, and guarding against it would add bookkeeping this helper has never had.

The format argument is shared by keys and values in dictionaries, and by every element in lists. The alternative is to apply it only to values, which would make the rule harder to state. With a single format, a field configured as "base64" gives base64 for every byte array in the collection, and a field with a date format gives that format for every date, whether it is a key or a value.

The new code stays in the file's style: tabs, private static helpers next to ConvertToBase16String, casts in the same form as the existing branches, and StringJoin on a sequence of strings exactly as the object[] branch already calls it. I need only System.Collections for IEnumerable and IDictionary. Linq's Cast and Select are already imported.

Tests should pin string[] to "a;b" and int[] { 1, 2 } to "1;2". A List<DateTime> should give the friendly-time string. A List<byte[]> with "base64" should give base64 elements joined by ";". A string array containing null should give "a;;b". A Dictionary<string, object> should give "a=1;b=". An object[] holding a DateTime should still give its Convert.ToString form. A plain string must still come back unchanged rather than split into characters.

@@ -2,9 +2,12 @@
  * Turns file metadata into strings: attribute flags, lowercase extensions, compact yyyyMMddHHmmss
  * timestamps and values of other types. ConvertValueToMetadataString dispatches on the runtime
  * type. Dates without a format use the friendly-time form, and byte arrays default to hex.
+ * Typed arrays, collections and dictionaries are joined with ";" element by element, each element
+ * following the same rules as a single value; dictionary entries render as "key=value".
  * FromFriendlyTimeToDateTime parses that timestamp back.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,6 +17,9 @@
 {
 	public static class MetaDataHelper
 	{
+		private const string ValueSeparator = ";";
+		private const string KeyValueSeparator = "=";
+
 		public static string GetAttributesString(this FileAttributes attributes)
 		{
 			// Flags render as "ReadOnly, Hidden"; dropping the spaces gives "ReadOnly,Hidden".
@@ -59,6 +65,26 @@
 			return BitConverter.ToString(bytes).Replace("-", string.Empty);
 		}
 
+		private static string ConvertEnumerableToMetadataString(IEnumerable values, string format)
+		{
+			// Each element goes through the same rules as a single value, so a DateTime inside a
+			// List<DateTime> becomes friendly time and a nested byte[] honours the format. Null
+			// elements become empty strings, as they do for object[].
+			return values.Cast<object>()
+				.Select(o => ConvertValueToMetadataString(o, format) ?? string.Empty)
+				.StringJoin(ValueSeparator);
+		}
+
+		private static string ConvertDictionaryToMetadataString(IDictionary values, string format)
+		{
+			// Walking Keys works for Hashtable and generic dictionaries alike; the non-generic
+			// enumerator of Dictionary<TKey, TValue> yields KeyValuePair, not DictionaryEntry.
+			// Entries keep the dictionary's own order and a null value gives "key=".
+			return values.Keys.Cast<object>()
+				.Select(k => ConvertValueToMetadataString(k, format) + KeyValueSeparator + (ConvertValueToMetadataString(values[k], format) ?? string.Empty))
+				.StringJoin(ValueSeparator);
+		}
+
 		public static string ConvertValueToMetadataString(object value, string format = null)
 		{
 			string metadataString;
@@ -68,9 +94,10 @@
 			}
 			else if (value.GetType() == typeof(object[]))
 			{
-				// This is an exact type match, so a string[] is not treated as object[] here and
-				// falls through to ToString. Null elements become empty strings.
-				metadataString = ((object[]) value).Select(o => Convert.ToString(o)).StringJoin(";");
+				// This is an exact type match, so a string[] is not treated as object[] here and is
+				// joined by the collection branch below. Elements keep Convert.ToString, as stored
+				// metadata already relies on it, and null elements become empty strings.
+				metadataString = ((object[]) value).Select(o => Convert.ToString(o)).StringJoin(ValueSeparator);
 			}
 			else if (value.GetType() == typeof(byte[]))
 			{
@@ -89,6 +116,16 @@
 						break;
 				}
 			}
+			else if (value is IDictionary)
+			{
+				metadataString = ConvertDictionaryToMetadataString((IDictionary) value, format);
+			}
+			else if (value is IEnumerable && !(value is string))
+			{
+				// Typed arrays and collections other than object[] and byte[], such as string[],
+				// int[] or List<DateTime>, are joined element by element instead of using ToString.
+				metadataString = ConvertEnumerableToMetadataString((IEnumerable) value, format);
+			}
 			else if (value is DateTime)
 			{
 				// A custom format is applied with the current culture.
